The split bill window drops work too easily. Someone can spend a minute moving lines to new bills, then hit Close or the title bar's X and lose the whole split without a word. It can also be closed while Save is still running, so nobody sees whether the bills were written.

Closing with moved lines that are not saved should ask first, defaulting to staying open. While a save runs, the window should stay open and show that it is busy. Closing with nothing moved, or after a successful save, should stay as immediate as it is today.

Close_Click is a bare call to Close(), and nothing around it looks at the state of the split. The class comment says the split works on a copy of the bill, so closing without saving leaves the bill as it was. That is right for the bill, but it also means the split exists only in that copy. Once the window is gone, the cashier has to move every line again. The title bar's X has the same effect and does not go through Close_Click at all.

The second gap is in Save_Click. It disables btnSave, then awaits PelbeVanInvoiceHelper.SaveSplitBills, and during that await only the button is blocked. The user can still close the window. The save then probably carries on without its window, and an error message would appear after the user thinks the matter is finished. Both gaps concern when this window may go away, so I want one rule for both.

That rule belongs in OnClosing, not in Close_Click. A question in the click handler would cover the button and miss the X and Alt+F4, whereas OnClosing sees every route, including the Close() that follows a successful save. That last route must not ask anything, because the new bills may well still sit in the work copy at that point. So I keep a _saved flag, set just before that Close(), and a _saving flag for the await. OnClosing checks _saved first, since _saving is still true when the successful path closes from inside the try block.

To decide whether there is anything to lose, I need the same test Save_Click already makes: are there any lines in any of the SplitOrders. Today it checks for zero orders or no lines across them, and a sum of line counts gives the same answer in one number. I move that into a small property so that saving and closing cannot disagree, and the number also serves the question. I read the work copy through the invoice each time and treat a missing copy as nothing moved, because the save helper may replace or clear it; I have not checked whether it does.

While a save runs, I refuse the close silently and show a wait cursor instead of a message. A message box there would be a trap: it pumps the dispatcher, so the awaited save could finish while OnClosing is still on the stack, and the Close() in Save_Click would then throw because the window is already closing. The question about unsaved lines is safe from this, since it only appears when no save is running and it is modal, so none can start underneath it.

Take two new bills holding two lines and one line. Today a click on Close shuts the window at once and the three lines are lost. With the new rule the sum is 3, the user reads "3 line(s) moved to new bills are not saved yet. Close and lose the split?", and Enter picks No, so the window stays. With one new bill that holds no lines, the sum is 0: Save still gives "Move some items to a new bill first." and Close still shuts without a question.

If SaveSplitBills returns false or throws, _saved stays false and the finally block clears _saving and the cursor, so a later close asks again, which is what I want after a failed save. Whether some bills can already be written when it throws still has to be checked in the helper; the question only speaks of the split in the window. The more options screen opens this window with ShowDialog, and I set no DialogResult, so what it gets back does not change.

A test should pin four cases on the closing path: no lines moved closes without asking, moved lines ask and No keeps the window, a close during a pending save is refused, and a successful save closes without a question. The class comment should also mention the new rule, as it describes what closing does.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using ZendeRix.cs;
 using ZendeRix.Models.SalesModel;
 using ZendeRix.VM.Sales;
@@ -13,12 +15,18 @@
     /// (UCRest_SplitOrderVM), "Back" returns a line, and Save writes every new bill in the bill's
     /// own mode, what is left staying on the bill (PelbeVanInvoiceHelper.SaveSplitBills; restaurant
     /// orders through the order split). The split works on a copy of the bill, so closing without
-    /// saving leaves the bill as it was.
+    /// saving leaves the bill as it was. Lines moved but not saved are only dropped after a question,
+    /// and the window stays open while Save is running.
     /// </summary>
     public partial class SplitBill : Window
     {
         private readonly InvoiceMainDatas _invoice;
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        private bool _saving;
+        private bool _saved;
+
+        /// <summary>How many lines stand on the new bills of the work copy.</summary>
+        private int MovedLines => _invoice.VM.tempMainData?.SplitOrders.Sum(x => x.Data.Count()) ?? 0;
 
         public UCRest_SplitOrderVM VM { get; }
 
@@ -41,17 +49,21 @@
 
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
-            var work = _invoice.VM.tempMainData;
-            if (work.SplitOrders.Count == 0 || !work.SplitOrders.SelectMany(x => x.Data).Any())
+            if (MovedLines == 0)
             {
                 MessageBox2.GetService().ShowN("Move some items to a new bill first.", "Split bill", 2);
                 return;
             }
+            _saving = true;
             btnSave.IsEnabled = false;
+            Cursor = Cursors.Wait;
             try
             {
                 if (await PelbeVanInvoiceHelper.SaveSplitBills(_invoice))
+                {
+                    _saved = true;
                     Close();
+                }
             }
             catch (Exception ex)
             {
@@ -59,10 +71,36 @@
             }
             finally
             {
+                _saving = false;
                 btnSave.IsEnabled = true;
+                Cursor = null;
             }
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>Every way out of the window (Close, the X, Alt+F4) passes here.</summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _saved)
+                return;
+
+            if (_saving)
+            {
+                // No message here: the save could end behind it and call Close() inside this closing.
+                e.Cancel = true;
+                return;
+            }
+
+            var lines = MovedLines;
+            if (lines == 0)
+                return;
+
+            var answer = MessageBox.Show(this,
+                $"{lines} line(s) moved to new bills are not saved yet. Close and lose the split?",
+                "Split bill", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
     }
 }
